The irrigation ribbon only fills in its buttons when it has just created the panel. If the "Irrigation Tools" panel already exists on the tab, the whole button step is skipped, even when that panel lacks some of the buttons. A panel left by an earlier load that had fewer buttons, or one with a button taken away, stays incomplete until the ribbon is reset by hand. Each load should make sure every irrigation button is present, adding only the missing ones. Buttons already there must not be duplicated, and a fresh panel must keep today's layout.

Today `CreateIrrigationRibbon` opens with `if (GetExistingIrrigationRibbonPanel()) return;`. When a panel titled "Irrigation Tools" (compared ignoring case) is already on the tab, the method stops there. Only when no panel is found does it build a `RibbonPanelSource` and a `RibbonPanel`, create the two buttons through `MakeBricsButton`, and add them to the source's `Items` with a `RibbonRowBreak` between them.

So the guard works at the level of the whole panel, while what can actually go wrong is at the level of a single button. The code already hints that the panel can outlive one load. `GetExistingIrrigationRibbonPanel` keeps `_panelSource = rp.Source` with a comment saying later additions should go to the existing panel. But nothing ever adds anything after that early return. If a panel already holds only the IRRIGATIONTOOLS button, the IR_PROPPALETTE button never appears, and the reverse is also true. The same happens if a later version adds a third command: any session or profile that already has the panel never gets it.

What I want is one pass that, on every load, walks a single list of the buttons the panel should hold and adds each one the panel does not have. Button identity is already defined in the file: `MakeBricsButton` sets `rb.Id = cmd`, and a comment notes that command strings must stay distinct because of this. Looking up an existing button by id, using the command name, is therefore the natural test, and it needs no new marker on the items.

Panel creation and filling the panel become two separate steps. `CreateIrrigationRibbon` creates the panel only when `GetExistingIrrigationRibbonPanel()` returns false, then always calls a new `AddMissingButtons`. The panel code itself stays the same: title from `PANEL_TITLE`, source assigned, panel added to `_ribbonTab.Panels`. Only the early return turns into a negated `if` block. After that block, `_panelSource` always points at the panel's source, either the new one or the one found by the lookup, which is exactly what the existing comment promises.

The two hard-coded calls to `MakeBricsButton` move into a private static array of small definitions, each holding text, command and image, kept in the same order as today. I add a tiny private nested class for this instead of reusing `RibbonButton` objects in a static field. Ribbon items are UI objects that get attached to a panel, and sharing one instance across loads or panels would be wrong. The definitions only describe the buttons, and `MakeBricsButton` still creates a fresh button, with its own `RibbonCommandHelper`, each time one is needed. The strings stay character for character: "Show Irrigation Tool Palette" / "IRRIGATIONTOOLS" / "Resources.Logo" and "Show Irrigation Properties Palette" / "IR_PROPPALETTE" / "information.png".

For the lookup, a helper named `PanelHasButton` loops over `_panelSource.Items` as `RibbonItem` and compares `item.Id` with the command. I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of the `ToUpper()` pattern the tab and panel lookups use. The panel holds row breaks and possibly items added by someone else, and their `Id` may be null, so `item.Id.ToUpper()` could throw. `string.Equals` treats null as simply not equal. Ignoring case matches how the file already treats titles and tab ids. `StringComparison` lives in `System`, which is already imported.

Layout needs care. Today a new panel gets button, row break, button, so each button sits on its own row, as the existing comment says. I keep that rule without hard-coding a position. Before adding a button, if the panel already has items and the last one is not a `RibbonRowBreak`, I add a break first. On a new panel the first button therefore goes in with no leading break. The second finds one item, a button, so a break goes in first. The result is it, break, ip, the same three items in the same order as now. The check on the last item also prevents two breaks in a row if a panel somehow ends with a break.

Example one, a fresh load with no panel: `GetExistingIrrigationRibbonPanel` returns false, so the panel is created. `AddMissingButtons` finds no IRRIGATIONTOOLS and adds it to the empty `Items`. It then finds no IR_PROPPALETTE, sees `Count` is 1 and the last item is a button, and adds a break and the second button. The final items are button, break, button, the same as under the current lines.

Example two, a panel that already holds only the IRRIGATIONTOOLS button: today the lookup returns true and the method returns, so the panel keeps one item. With the change, the first definition is found and skipped. The second is missing, `Count` is 1 and the last item is a button, so a break and the IR_PROPPALETTE button are added, giving three items. Reloading on top of a complete panel finds both ids and adds nothing, so the guarantee against duplicates that the early return gave still holds, now per button.

One edge case I accept: if the panel holds only IR_PROPPALETTE, the missing IRRIGATIONTOOLS button is appended after a break, so the order becomes the properties button first. Moving it to its list position would mean inserting into the middle of `Items` and deciding where breaks belong around existing foreign items. That is more rewriting of the user's panel than the goal needs, which is only that no button is missing. Buttons that are present are never moved or replaced. An old button keeps the command handler it was created with, and since the handler type and command strings are unchanged, it still works.

Some comments need updating. The class summary says the panel is added once. It should now say the buttons are reconciled, so an existing panel gains missing ones. The comment about the two command strings staying distinct moves to the array and covers every entry. The row-break comment moves into `AddMissingButtons` and describes the no-leading, no-doubled rule. The comment in `GetExistingIrrigationRibbonPanel` about later additions going to the existing panel becomes true, so it stays. The comment on keeping title and id equal to the constants in the constructor is untouched.

Nothing public changes. The constructor signature, `CreateIrrigationRibbon()` and its void return, and the tab and panel titles and ids all stay as they are. The new array, helpers and nested class are private, so other code that builds the factory and calls `CreateIrrigationRibbon` behaves the same, except that an incomplete panel is now completed.

A test should cover three cases. The first is a fresh `RibbonControl`, which should give one tab, one panel, and items in the order IRRIGATIONTOOLS button, row break, IR_PROPPALETTE button. The second is calling `CreateIrrigationRibbon` twice, or building a second factory on the same control, which should leave exactly three items. The third starts with a panel titled "irrigation tools" in lower case holding only a button with id "irrigationtools". After the call it should hold that same button instance, one break and a new IR_PROPPALETTE button, and no second IRRIGATIONTOOLS button. A panel that contains a row break with a null id should not throw during the lookup.

@@ -5,8 +5,9 @@
 namespace ZALBENEX.Ribbon
 {
     /// <summary>
-    /// Finds or creates the irrigation ribbon tab, then adds its panel once, so repeated loads
-    /// never duplicate the tab or its buttons.
+    /// Finds or creates the irrigation ribbon tab and its panel, then adds whichever of the panel's
+    /// buttons are missing, so repeated loads never duplicate the tab, the panel or its buttons,
+    /// and a panel left by an earlier load still gains any button it lacks.
     /// </summary>
     public class RibbonFactory
     {
@@ -16,6 +17,14 @@
 
         //Panel Definition - Could be Manager Panel
         private const string PANEL_TITLE = "Irrigation Tools";
+
+        //Button Definitions - listed in the order they are added to a new panel
+        // Each button's id is its command name, so every command string here must stay distinct.
+        private static readonly ButtonDefinition[] BUTTONS = new ButtonDefinition[]
+        {
+            new ButtonDefinition("Show Irrigation Tool Palette", "IRRIGATIONTOOLS", "Resources.Logo"),
+            new ButtonDefinition("Show Irrigation Properties Palette", "IR_PROPPALETTE", "information.png")
+        };
 
         //Declare variables
         private RibbonControl _ribbonControl;
@@ -51,28 +60,57 @@
         public void CreateIrrigationRibbon()
         {
 
-            //Kick out if we already have a panel in the tab
-            if (GetExistingIrrigationRibbonPanel()) return;
+            //Create the panel only if the tab does not already have one
+            if (!GetExistingIrrigationRibbonPanel())
+            {
+                //Create Panel
+                _panelSource = new RibbonPanelSource();
+                // The panel is later found by this title, ignoring case, so renaming it makes a reload
+                // add a second panel.
+                _panelSource.Title = PANEL_TITLE;
+                _ribbonPanel = new RibbonPanel();
+                _ribbonPanel.Source = _panelSource;
+                _ribbonTab.Panels.Add(_ribbonPanel);
+            }
 
-            //Create Panel
-            _panelSource = new RibbonPanelSource();
-            // The panel is later found by this title, ignoring case, so renaming it makes a reload
-            // add a second panel.
-            _panelSource.Title = PANEL_TITLE;
-            _ribbonPanel = new RibbonPanel();
-            _ribbonPanel.Source = _panelSource;
-            _ribbonTab.Panels.Add(_ribbonPanel);
+            //Add whichever buttons the panel does not have yet
+            AddMissingButtons();
+        }
 
-            //Get Buttons
-            RibbonButton it = MakeBricsButton("Show Irrigation Tool Palette", "IRRIGATIONTOOLS", "Resources.Logo");
-            // Each button's id is its command name, so the two command strings must stay distinct.
-            RibbonButton ip = MakeBricsButton("Show Irrigation Properties Palette", "IR_PROPPALETTE", "information.png");
 
-            //Add Buttons
-            _panelSource.Items.Add(it);
-            // The row break puts the two buttons on separate rows of the panel.
-            _panelSource.Items.Add(new RibbonRowBreak());
-            _panelSource.Items.Add(ip);
+        //Adds each defined button that the panel lacks, one button per row
+        private void AddMissingButtons()
+        {
+            foreach (ButtonDefinition def in BUTTONS)
+            {
+                //Skip buttons an earlier load already placed
+                if (PanelHasButton(def.Command)) continue;
+
+                // A row break goes between buttons so each sits on its own row; none leads the
+                // panel and none is doubled after an existing break.
+                if (_panelSource.Items.Count > 0 && !(_panelSource.Items[_panelSource.Items.Count - 1] is RibbonRowBreak))
+                {
+                    _panelSource.Items.Add(new RibbonRowBreak());
+                }
+
+                _panelSource.Items.Add(MakeBricsButton(def.Text, def.Command, def.Image));
+            }
+        }
+
+
+        //Checks the panel for an item whose id is the given command name, ignoring case
+        private bool PanelHasButton(string cmd)
+        {
+            foreach (RibbonItem item in _panelSource.Items)
+            {
+                // Row breaks and foreign items may have no id, so compare without ToUpper.
+                if (string.Equals(item.Id, cmd, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -133,5 +171,21 @@
             //Return null
             return null;
         }
+
+
+        //Holds the text, command and image of one panel button
+        private class ButtonDefinition
+        {
+            public readonly string Text;
+            public readonly string Command;
+            public readonly string Image;
+
+            public ButtonDefinition(string text, string command, string image)
+            {
+                Text = text;
+                Command = command;
+                Image = image;
+            }
+        }
     }
 }
